Several combat tests check a rule only where it fires, so a wrong rule would still pass. The sword cap is tried at twenty-two swords but never at exactly twenty. The lock-on check always creates the near enemy first and on the same side. The combo check never shows that one press stays one swing. The seal's countdown is read only once, and regeneration is never measured at the blood limit. Cover the other side of each rule, keeping every existing check, so that a regression in any of these limits makes a test fail.

The common weakness is that each of these checks looks at the moment a rule acts and not at the moment it has to hold back. A rule that acts too eagerly, or that picks the right answer for the wrong reason, gets through. I want the counterpart of each case next to the case it completes, with nothing existing loosened.

The sword cap shows it most plainly. The present test plants 22 swords, asserts that `swords[0]` and `swords[1]` are in `Destruct`, and asserts that the gather holds 20. It says nothing about `swords[2]` or any later one, and it never stops at the cap itself. A cap that sent a third sword into `Destruct` while leaving the gather at 20 would pass.

So I plant exactly 20 and require that none of them is in `Destruct` and that the count is 20. Then I plant one more and require that the only one of the first twenty in `Destruct` is `swords[0]`, with the count still 20. For the 21st sword the excess is 21 - 20 = 1, so exactly one must go. The present input of 22 gives an excess of 2 and never shows that step from none to one.

I run no frames between planting and reading there, as the 22-sword test also reads straight after planting. That matters because the swords stand 0.3 m apart, and a detonation given time to play out might well reach its neighbours. I want to measure the cap, not a chain of blasts. I leave the 22-sword test as it is instead of folding it into the new one, because it covers two detonations in a row.

The lock check has a subtler hole. Its comment says the lock must pick the near enemy, 3 m away against about 4.03 m, but that near enemy is also the first one created. If the lock simply took the first enemy it knew of, the near one would probably still come out, and the test would agree. The near enemy also always stands along +x, so a lock that favoured that side would pass as well.

I turn that test into a theory with two inputs, the side and whether the far enemy is created first. With side 1 and the near enemy first, the positions are (3, 0, 0) and (-4, 0, -0.5), exactly today's case. With side -1 they become (-3, 0, 0) and (4, 0, -0.5). The far distance is still √16.25, because only the sign of x changes, so the expected winner is the same in all four combinations.

The facing assertion has to follow. It compares the player's forward with `Vector3.right`, which is only right for side 1. For side -1 the player should look along -x, and the angle to `Vector3.right` would be 180 degrees, so the old expectation would fail on correct behaviour. Comparing with a vector whose x is the side gives the same +x direction as before for side 1 and the mirrored one otherwise, with the tolerance kept at one degree. The comment naming +x has to change with it.

I considered a second lock test instead of a theory, but it would repeat the whole sequence only to swap two creation lines. The visible effect of the theory is that the test runner reports four cases under the same method name where it reported one.

For the combo, the existing test ends 0.4 s after its last press with the hit box seen and the player in `Attack2`. A controller that ran from `Attack1` into `Attack2` unasked would satisfy that too. The new test presses X once, sees `Attack1`, then waits up to 2 s for an `Attack2` that must not come. `StepUntil` does not fail on a timeout, which suits a negative wait: it stops on the first frame in which `Attack2` shows, so even a brief chain is still the current state when the assert runs. A plain `RunFor` with one look at the end could miss it. After the wait I also require that `Attack1` is over and the hit box is down. I infer that 2 s is enough for the swing to finish, since the combo gets to its second swing well inside that; if the clip is longer, the wait is the number to raise.

The seal's check reads `Fsm.EventData.FloatData` once and expects 0.25. A seal that hit the enemy only on first contact would leave exactly the same value there. The countdown fraction travels with the hit, which makes sense only if the hit is repeated while the enemy is held, so the repeat deserves its own assertion.

Since the static event data keeps its last content, reading it again without changing anything would prove nothing: a single early hit still reads 0.25. I therefore move the seal's countdown to 0.5 and then to 0.75, running 0.1 s after each. With a one-time hit the float stays 0.25 and the first comparison fails; with a repeated hit it follows to 0.5 and then 0.75. I check the hit string once more at the end, so that the value is known to come from the seal's own event. I leave out what happens after the enemy gets away from the seal, because these lines say nothing about what should be sent then.

Regeneration is measured only on its way up. With `RestoreOneBloodTime` at 0.1 and 0.35 s of running, the blood has to land between 103 and 104, which is far from this player's limit of 200. An implementation with no upper bound would give the same reading. Starting from 199, the same 0.35 s has time for about three points, so an unbounded one would reach about 202, while a correct one stops at 200. Starting from 200, nothing may be added at all, which catches a comparison that lets one point through on the limit itself.

I record the highest blood of any frame as well as the final one, because a restore that overshoots and is corrected a frame later would look right at the end. This goes right after the existing range check and reuses the same component, so interval and wiring are identical. The console commands are initialised only after this block, so their invincible mode is not yet on there and cannot do the refilling for the regenerator.

No helper that other tests depend on changes. Another test class builds its player through `CombatDamageTests.Hurt`, and that method keeps its signature and behaviour. Everything new rests on calls these tests already make, on standard xUnit theories and on `Mathf.Max`. What still has to be checked by running is that the game really honours each of these limits. If one of the new assertions fails, I would look at the game's behaviour before touching the expected value.

@@ -67,6 +67,24 @@
         NoExceptions();
         Assert.True(touched);
         Assert.True(rig.InState("Attack2"), rig.Current);
+    }
+
+    [Fact]
+    public void ASinglePressOfXSwingsOnceAndNeverChainsByItself()
+    {
+        var rig = Player();
+        rig.Pgva.HasSword = true;
+        Press("XButton");
+        StepUntil(() => rig.InState("Attack1"), 0.5f);
+        Assert.True(rig.InState("Attack1"), rig.Current);
+        // The wait stops on the first frame of an Attack2, so even a short chain within the 2 s is
+        // still the current state when the assert looks.
+        StepUntil(() => rig.InState("Attack2"), 2f);
+        NoExceptions();
+        Assert.False(rig.InState("Attack2"), rig.Current);
+        // By now the one swing is over and its hit box must be down again.
+        Assert.False(rig.InState("Attack1"), rig.Current);
+        Assert.False(rig.Pgva.TouchAttackObject.activeSelf);
     }
 
     [Fact]
@@ -231,6 +249,24 @@
         var swords = Enumerable.Range(0, 22).Select(i => pool.FastInstantiate(new Vector3(i * 0.3f, 0, 2), Quaternion.identity)).ToArray();
         Assert.Equal("Destruct", swords[0].transform.Find("SwordDetect").gameObject.FindFSM("爆炸光剑").ActiveStateName);
         Assert.Equal("Destruct", swords[1].transform.Find("SwordDetect").gameObject.FindFSM("爆炸光剑").ActiveStateName);
+        Assert.Equal(20, rig.Pgva.FastenSwordGather.Count);
+    }
+
+    [Fact]
+    public void TwentySwordsAllStandAndTheNextOneDetonatesOnlyTheOldest()
+    {
+        var rig = Armed();
+        var pool = Const.getPool(CombatScene.SwordPrefab);
+        GameObject Sword(int i) => pool.FastInstantiate(new Vector3(i * 0.3f, 0, 2), Quaternion.identity);
+        string State(GameObject sword) => sword.transform.Find("SwordDetect").gameObject.FindFSM("爆炸光剑").ActiveStateName;
+        // Exactly at the cap nothing is over, so no sword may be in Destruct.
+        var swords = Enumerable.Range(0, 20).Select(i => Sword(i)).ToArray();
+        Assert.All(swords, s => Assert.NotEqual("Destruct", State(s)));
+        Assert.Equal(20, rig.Pgva.FastenSwordGather.Count);
+        // The twenty-first leaves one over. No frame runs before the check, so a blast cannot have
+        // reached the neighbours 0.3 m away.
+        Sword(20);
+        Assert.Same(swords[0], Assert.Single(swords.Where(s => State(s) == "Destruct")));
         Assert.Equal(20, rig.Pgva.FastenSwordGather.Count);
     }
 }
@@ -324,14 +360,25 @@
 
 public class CombatLockTests : FrameTest
 {
-    [Fact]
-    public void TheLeftTriggerLocksTheClosestEnemyAndLosingItEndsTheLock()
-    {
-        Floor();
-        // The near enemy stands 3 m away along +x; the far one at (-4, 0, -0.5) is √16.25 ≈ 4.03 m
-        // away, so the lock must pick the near one.
-        var enemy = CombatScene.Enemy(new Vector3(3, 0, 0));
-        var far = CombatScene.Enemy(new Vector3(-4, 0, -0.5f), "Far");
+    [Theory]
+    [InlineData(1f, false)]
+    [InlineData(1f, true)]
+    [InlineData(-1f, false)]
+    [InlineData(-1f, true)]
+    public void TheLeftTriggerLocksTheClosestEnemyAndLosingItEndsTheLock(float side, bool farFirst)
+    {
+        Floor();
+        // With side 1 the near enemy stands 3 m away along +x and the far one at (-4, 0, -0.5);
+        // side -1 mirrors both in x. The far one is √16.25 ≈ 4.03 m away either way, so the lock
+        // must pick the near one.
+        var nearPlace = new Vector3(3 * side, 0, 0);
+        var farPlace = new Vector3(-4 * side, 0, -0.5f);
+        // The order of creation varies too, so taking the first enemy known cannot pass for taking
+        // the closest.
+        GameObject far = null;
+        if (farFirst) far = CombatScene.Enemy(farPlace, "Far");
+        var enemy = CombatScene.Enemy(nearPlace);
+        if (!farFirst) far = CombatScene.Enemy(farPlace, "Far");
         var rig = CombatScene.Build();
         RunFor(0.3f);
         rig.Pgva.HasSword = true;
@@ -346,8 +393,8 @@
         RunFor(1.2f);
         Assert.True(rig.InState("LockIdle"), rig.Current);
         Assert.Equal(15, rig.PlayerState);
-        // After 1.2 s the player has turned to face +x, toward the locked enemy.
-        Assert.True(Vector3.Angle(rig.Root.transform.forward, Vector3.right) < 1f);
+        // After 1.2 s the player has turned toward the locked enemy, to +x or -x by its side.
+        Assert.True(Vector3.Angle(rig.Root.transform.forward, new Vector3(side, 0, 0)) < 1f);
         // Both enemies vanish so no other target can take over; within 0.2 s the lock ends, Idle
         // resumes and IdleLeg reads 1.
         enemy.SetActive(false); far.SetActive(false);
@@ -501,6 +548,16 @@
         Assert.Equal("被定", Fsm.EventData.StringData);
         // The seal's event carries its own string and the countdown fraction 0.25 as float data.
         Assert.Equal(0.25f, Fsm.EventData.FloatData);
+        // The hit is sent again as long as the enemy stays inside. Nothing has moved since the
+        // first one, so only a repeated hit can carry the countdown's later fractions.
+        var countdown = seal.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmFloat("倒计时百分比");
+        foreach (var fraction in new[] { 0.5f, 0.75f })
+        {
+            countdown.Value = fraction;
+            RunFor(0.1f);
+            Assert.Equal(fraction, Fsm.EventData.FloatData);
+        }
+        Assert.Equal("被定", Fsm.EventData.StringData);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Select(e => e.ToString()).Distinct()));
     }
 }
@@ -620,6 +677,17 @@
         SetField(regen, "HitDetect", rig.Health);
         RunFor(0.35f);
         Assert.InRange(Blood(rig), 103f, 104f);
+        // One point under the limit of 200, and then right on it, the same 0.35 s has time for
+        // about three points. The highest blood of any frame is kept, so an overshoot that is
+        // taken back later still shows.
+        foreach (var start in new[] { 199f, 200f })
+        {
+            rig.Health.FsmVariables.GetFsmFloat("curBlood").Value = start;
+            float highest = start, end = Time.time + 0.35f;
+            while (Time.time < end) { Engine.Step(); highest = Mathf.Max(highest, Blood(rig)); }
+            Assert.Equal(200f, highest);
+            Assert.Equal(200f, Blood(rig));
+        }
 
         // The console's invincible mode refills the health every half second.
         ConsoleCommands.InitAllCommands();
